Writing a configuration section to the radio takes too much care from every caller today. A caller has to know which sections are lists, step the item index itself, seed the continue flag to true before the first call, and know that some kinds (End, or any kind without a case) give no frame and leave the flag untouched. A loop that only watches the flag can spin forever. There is also no way to ask how many records a section holds, for example to size a progress display.

The builder should produce every write frame for a section in sending order with one call, and do the same for several sections. It should also report how many records a section will send. All of this must use the same lists the frame builder already reads, so counts and frames cannot disagree. The frames themselves must stay byte-for-byte as they are.

The write path of this class works one record at a time. BuildFrame with WriteFrame hands the kind, config, index and isContinue flag to BuildDataFrame, wraps the inner record into the outer frame, and returns null when BuildDataFrame returns null. The comment at the top of BuildDataFrame describes the contract. Callers step `index` from 0 and call again while isContinue stays true. Single-record sections always clear the flag. List sections clear it only on the last index or when the list is empty, and otherwise leave it as the caller set it, so the caller has to seed it with true.

That contract is easy to get wrong. The End case produces no data and, as its own comment says, leaves isContinue as it was. A kind with no case does the same. A caller that loops only on the flag never stops for those kinds. A caller that loops on a count of its own has to find that count somewhere. For PresetSms the comment already warns that the count must come from the same list that `GetUsedPresetSms` returns, and not from some other view of the SMS table. Every caller that writes a whole configuration has to repeat this logic, and each copy can drift from the switch in BuildDataFrame.

I want to put that knowledge in the class that already owns the switch. The first piece is a public count method. It takes a kind and a config and returns 1 for the single-record sections: DeviceInfo, IdentityInfo, ProgramKey, GeneralParameters, MenuSettings, FunctionKey, GpsSettings, DmrBaseSettings, FiveToneSignalConfig, DtmfSignalConfig, RoamInfo, ScanInfo and RtcData. For each list section it returns the Count of the exact collection BuildDataFrame indexes. That means ZoneGroup, GetChannelList(), GetScanList(), AnalogSys, DigitalSys, DmrContact, TxGroup, TwoTone, TwoProperty, FiveTone, FiveProperty, DtmfTone, DtmfProperty, RoamGroup and the various Get…List() accessors. DmrRxGroup maps to TxGroup, because that is what the existing case reads. PresetSms uses `this.smsPresetSource.GetUsedPresetSms(config)`, the same call the PresetSms case makes. End and any other kind return 0. Callers can also use this count on its own, for progress reporting.

The second piece drives BuildFrame over one section and returns the frames in sending order as a List<byte[]>. It takes the count, seeds a local isContinue with true, and calls BuildFrame with WriteFrame for index 0, 1 and so on. It stops when the index reaches the count, when the flag drops, or when a frame comes back null. Each stop condition covers a different case. The count stops End and unknown kinds before any call is made. The flag stops single-record sections after one frame. The null check guards against any mismatch between count and switch, so a null never ends up in the result.

The third piece is a thin loop over a sequence of kinds that concatenates the section results. A full write can then be expressed as the list of sections in the order the device expects. I leave that order to the caller. The class does not know it, and guessing a fixed order would amount to inventing protocol.

I considered another approach: drop the count and loop only on isContinue with a null check. It would terminate, because End and unknown kinds return null. But it gives no count for progress reporting, and for single-record sections it relies entirely on the flag. I also considered folding the repeated list pattern inside BuildDataFrame into a shared helper. That would be a separate clean-up. It does not give callers what they are missing and it touches far more of the switch, so I leave BuildDataFrame's body as it is. Only its comments change, so that they point at the new driver.

What stays exactly the same matters here. The new methods only call BuildFrame, so every frame is built by the existing code, byte for byte. That includes the start byte, command byte, length bytes from HexToBytesPadded, the inner record with kind at [0], the fixed sequence number 1 at [2..3], checksum and end byte. The side effects in BuildDataFrame also stay. The Channel case still zeroes ucIsSwoon on the item before encoding, and the DtmfContact case still cuts the extended-model record to 48 bytes. BuildFrame and BuildDataFrame keep their signatures and their ref flag, so existing callers that drive them by hand keep working.

Take a config with three zones. Today a caller has to write something like: isContinue = true, then call BuildFrame(WriteFrame, Zone, config, i, ref isContinue) for i = 0, 1, 2. On i = 2 the Zone case sees `index == config.ZoneGroup.Count - 1` and clears the flag. With the new code, the count method returns 3 and the section driver makes exactly those three calls. It returns three frames in index order. If each encoded zone were 40 bytes, each inner record would be 44 bytes and each frame 50, as the comment in BuildDataFrame already works out. All three frames carry sequence number 1, as they do today.

Now take End. Today BuildFrame returns null and isContinue keeps whatever the caller set, so a loop on the flag alone does not end. With the new code, the count method returns 0, no BuildFrame call happens, and the result is an empty list. An empty ZoneGroup also gives a count of 0 and an empty list. Today the same case clears the flag and returns null on the first call.

Single-record sections such as GeneralParameters are counted as 1. The driver makes one call with index 0. The case clears isContinue, and the loop ends after one frame whatever the model. Whether Encode or EncodeCompact runs is still decided inside BuildDataFrame from the model code.

PresetSms deserves a note. GetUsedPresetSms runs once for the count and again inside every BuildDataFrame call. If it returns the same filtered set each time, which is probably the case since it only reads the config, count and indices agree. The null check and the flag check still stop the loop cleanly if they ever disagree. I update the PresetSms comment to say that the count method takes its number from the same call, and the End comment to say that it counts as 0 and is never requested by the driver.

Tests should pin down several things. For every list kind, the count equals the collection's Count. For a list of n items the driver returns n frames, and each one matches what a manual loop over BuildFrame produces. A single-record kind yields exactly one frame, and End and empty lists yield an empty list. The multi-section builder should keep the given order of sections and the item order within each section. One check should also confirm that calling the driver for Channel still leaves ucIsSwoon at 0 on the items, just as the manual path does.

@@ -164,6 +164,43 @@
     }
 
     /// <summary>
+    /// 获取某一配置段的全部写入帧
+    /// </summary>
+    public List<byte[]> BuildSectionFrames(CallKinds.CommandKind kind, RadioConfig config)
+    {
+        // Drives BuildFrame over every item of one section, so callers need not step the index or
+        // seed isContinue themselves. Frames come back in sending order; an empty list section,
+        // End or a kind with no case gives an empty list.
+        List<byte[]> frames = new List<byte[]>();
+        int count = this.GetItemCount(kind, config);
+        bool isContinue = true;
+        for (int index = 0; index < count && isContinue; index++)
+        {
+            byte[] frame = this.BuildFrame(CallKinds.CommandKind2.WriteFrame, kind, config, index, ref isContinue);
+            if (frame == null)
+            {
+                break;
+            }
+            frames.Add(frame);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// 获取多个配置段的全部写入帧
+    /// </summary>
+    public List<byte[]> BuildWriteFrames(RadioConfig config, IEnumerable<CallKinds.CommandKind> kinds)
+    {
+        // Sections are built in the order given; each keeps its own item order.
+        List<byte[]> frames = new List<byte[]>();
+        foreach (CallKinds.CommandKind kind in kinds)
+        {
+            frames.AddRange(this.BuildSectionFrames(kind, config));
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// 读取命令帧
     /// </summary>
     /// <returns></returns>
@@ -182,6 +219,84 @@
     }
 
     /// <summary>
+    /// 获取配置段的数据项数量
+    /// </summary>
+    public int GetItemCount(CallKinds.CommandKind kind, RadioConfig config)
+    {
+        // Mirrors the sections of BuildDataFrame: single-record sections count 1, list sections
+        // count the same list that BuildDataFrame indexes, and End or any other kind counts 0.
+        switch (kind)
+        {
+            case CallKinds.CommandKind.DeviceInfo:
+            case CallKinds.CommandKind.IdentityInfo:
+            case CallKinds.CommandKind.ProgramKey:
+            case CallKinds.CommandKind.GeneralParameters:
+            case CallKinds.CommandKind.MenuSettings:
+            case CallKinds.CommandKind.FunctionKey:
+            case CallKinds.CommandKind.GpsSettings:
+            case CallKinds.CommandKind.DmrBaseSettings:
+            case CallKinds.CommandKind.FiveToneSignalConfig:
+            case CallKinds.CommandKind.DtmfSignalConfig:
+            case CallKinds.CommandKind.RoamInfo:
+            case CallKinds.CommandKind.ScanInfo:
+            case CallKinds.CommandKind.RtcData:
+                return 1;
+            case CallKinds.CommandKind.Zone:
+                return config.ZoneGroup.Count;
+            case CallKinds.CommandKind.Channel:
+                return config.GetChannelList().Count;
+            case CallKinds.CommandKind.ScanList:
+                return config.GetScanList().Count;
+            case CallKinds.CommandKind.AnalogAlarmSystem:
+                return config.AnalogSys.Count;
+            case CallKinds.CommandKind.DigitalAlarmSystem:
+                return config.DigitalSys.Count;
+            case CallKinds.CommandKind.DmrContact:
+                return config.DmrContact.Count;
+            case CallKinds.CommandKind.DmrRxGroup:
+                return config.TxGroup.Count;
+            case CallKinds.CommandKind.PresetSms:
+                return this.smsPresetSource.GetUsedPresetSms(config).Count;
+            case CallKinds.CommandKind.TwoToneSystem:
+                return config.TwoTone.Count;
+            case CallKinds.CommandKind.TwoToneContact:
+                return config.GetTwoToneContactList().Count;
+            case CallKinds.CommandKind.TwoToneProperty:
+                return config.TwoProperty.Count;
+            case CallKinds.CommandKind.FiveToneSequence:
+                return config.GetFiveToneSequenceList().Count;
+            case CallKinds.CommandKind.FiveToneMessage:
+                return config.GetFiveToneMessageList().Count;
+            case CallKinds.CommandKind.FiveToneDecodeDefine:
+                return config.GetFiveToneDecodeList().Count;
+            case CallKinds.CommandKind.FiveToneAutoReply:
+                return config.GetFiveToneAutoReplyList().Count;
+            case CallKinds.CommandKind.FiveToneSystem:
+                return config.FiveTone.Count;
+            case CallKinds.CommandKind.FiveToneContact:
+                return config.GetFiveToneContactList().Count;
+            case CallKinds.CommandKind.FiveToneProperty:
+                return config.FiveProperty.Count;
+            case CallKinds.CommandKind.DtmfMessage:
+                return config.GetDtmfMessageList().Count;
+            case CallKinds.CommandKind.DtmfDecodeDefine:
+                return config.GetDtmfDecodeList().Count;
+            case CallKinds.CommandKind.DtmfAutoReply:
+                return config.GetDtmfAutoReplyList().Count;
+            case CallKinds.CommandKind.DtmfSystem:
+                return config.DtmfTone.Count;
+            case CallKinds.CommandKind.DtmfContact:
+                return config.GetDtmfContactList().Count;
+            case CallKinds.CommandKind.DtmfProperty:
+                return config.DtmfProperty.Count;
+            case CallKinds.CommandKind.RoamGroup:
+                return config.RoamGroup.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 拿到发送下位机的字节数组
     /// </summary>
     /// <param name="kind"></param>
@@ -195,7 +310,7 @@
         // from 0 and call again while isContinue stays true. Single-record sections always clear
         // isContinue. List sections clear it only on the last index or when the list is empty, and
         // otherwise leave it as the caller set it, so the caller must set it to true before the
-        // first call.
+        // first call. BuildSectionFrames does this stepping and seeding for a whole section.
         DM037.Model.Model model;
         byte[] validSendBytes = null;
         byte[] dataBytes = null;
@@ -436,7 +551,8 @@
                 {
                     #region
                     // Both `index` and the last-item test refer to the list returned by this call,
-                    // so the caller's item count must come from the same list.
+                    // so the caller's item count must come from the same list. GetItemCount takes
+                    // its PresetSms count from this same call.
                     lstPresetSMS = this.smsPresetSource.GetUsedPresetSms(config);
                     if ((lstPresetSMS).Count > 0)
                     {
@@ -800,6 +916,7 @@
                     break;
                 }
             // End produces no data, so the method returns null and isContinue is left as it was.
+            // GetItemCount reports 0 for it, so BuildSectionFrames never asks for it.
             case CallKinds.CommandKind.End:
                 break;
         }
